The request sync in the inspection request list copies the same movement-import loop four times. Each copy fills the shared movement object from a server entry, marks it with DateTime.MaxValue and inserts it. Two of the copies sit in an if/else whose branches differ only in a delete that runs first. This makes the per-status handling hard to read. Any change to how server movements are stored, such as a new field or a different marker, has to be made four times and can easily drift. Movements must be imported in one place only, with exactly the same rows, order and markers as today.

Inside the transaction in atualizaDLG, every downloaded request is sorted into one of three cases by Sai_CodFunExe. In the open case (0), the local copy is deleted, rf is reinserted and then every entry of Sai_Mov is inserted. In the case where the request belongs to this inspector and already exists locally, the movements are replaced. In the case where it belongs to this inspector but is new, rf is inserted together with its movements. Each of those places carries its own for loop over diligencia[i].Sai_Mov. Every loop sets mov.Diligencia, DataMovimento, Evento and ObsMovimento from the entry, sets DataTransmicao to DateTime.MaxValue and calls db.Insert(mov). The existing-request case has two of these loops. Both sit under an if (Mov != 0) and its else, and the only difference between them is the DELETE that keeps movements whose DataTransmicao is MinValue.

This copying is the whole problem. The MaxValue marker is what the later "DataTransmicao <> ?" deletes depend on, but the comment that explains it sits only on the first loop. A future field on DlgTabletMov would have to be filled in four places. The comment in the existing-request case even has to tell the reader that both branches do the same thing.

I plan to move the loop into one private method that takes the open Database, the shared mov object and the downloaded entry, and then inserts that entry's movements. The three cases then make just that call. I pass db explicitly because the call happens inside the RunInTransaction lambda, so the inserts have to use the same connection and stay inside the transaction. I also pass mov explicitly instead of creating a fresh object inside the method. The code today reuses one instance for all requests, and the comment above its declaration says so. Keeping that instance means the objects handed to db.Insert are exactly the ones used today, and that comment stays true.

For the existing-request case I considered two options. I could keep the if/else and replace each loop with the call, but that would still show two identical branches. Instead I keep only the guarded delete inside if (Mov != 0) and make a single call after it. The order is unchanged: the delete, when it happens, still runs before any insert, and the FunExe UPDATE still comes after the movements. The comment claiming that both branches insert the same movements becomes meaningless, so I rewrite it to describe the delete followed by the import. The MaxValue explanation moves into the new method, next to the assignment it describes.

Here is an example. A request whose Sai_CodFunExe equals fisc already has a local row. It has one imported movement (MaxValue) and one unsent local movement (MinValue), and the server now sends two movements. At present, Mov is non-zero, so the delete removes the imported row, keeps the MinValue row and inserts two new MaxValue rows. Under the new lines, the delete runs the same way and the single call inserts the same two rows in the same order, which leaves three movements with those markers. If Sai_Mov is empty, both versions insert nothing. If the request has no local movements at all, Mov is 0, the delete is skipped and the same movements are inserted.

There are edge cases where behaviour must not change. A null Sai_Mov makes Count() throw in the old loops, and it throws in the new method in the same way at the same point. The transaction then presumably rolls back, and the general catch shows the message. The loop bounds stay at z <= Count() - 1. No SQL text changes, and the rf handling and the branch for another inspector's request are untouched.

Nothing outside the sync changes. The activity's public members and the way other screens open it stay the same, and the new method is private. No stored format moves either, because the same columns get the same values.

A test should pin down the rows DlgTabletMov holds after a sync for each of the three cases. It should cover an open request with a pre-existing unsent movement, an existing request of this inspector with and without earlier imported movements, and a new request. It should assert that server movements carry DateTime.MaxValue and that MinValue movements survive, just as they do today.

@@ -143,6 +143,25 @@
                     listaDeDLGs = new ListaDLGsAdapter(this, db.Table<DlgRfTablet>().Where(x => x.DataTransmicao != null).OrderBy(x => x.Diligencia).ToList());
 
                 lstDLGs.Adapter = listaDeDLGs;
+            }
+        }
+        /// <summary>
+        /// Inserts every server movement of one downloaded request under its Diligencia, refilling
+        /// the given mov object for each row on the caller's connection.
+        /// </summary>
+        private void InsereMovimentosDLG(Database db, DlgTabletMov mov, Sdt_BuscaDlg_SaiSdt_BuscaDlg_SaiMov dlg)
+        {
+            for (int z = 0; z <= dlg.Sai_Mov.Count() - 1; z++)
+            {
+                mov.Diligencia = dlg.Sai_DlgCod;
+                mov.DataMovimento = dlg.Sai_Mov[z].DlgSai_MovDta;
+                mov.Evento = dlg.Sai_Mov[z].DlgSai_MovEve;
+                mov.ObsMovimento = dlg.Sai_Mov[z].DlgSai_MovObs;
+                // MaxValue marks movements that came from the server. The "DataTransmicao <>
+                // MinValue" deletes remove them on the next sync, while local unsent ones
+                // (MinValue) survive.
+                mov.DataTransmicao = DateTime.MaxValue;
+                db.Insert(mov);
             }
         }
         /// <summary>
@@ -291,20 +310,7 @@
                                         db.CreateCommand("DELETE FROM DlgRfTablet  WHERE Diligencia = ?", Id).ExecuteNonQuery();
                                         //se caso existir cria uma nova.
                                         db.Insert(rf);
-                                        for (int z = 0; z <= diligencia[i].Sai_Mov.Count() - 1; z++)
-                                        {
-                                            
-                                            mov.Diligencia = diligencia[i].Sai_DlgCod;
-                                            mov.DataMovimento = diligencia[i].Sai_Mov[z].DlgSai_MovDta;
-                                            mov.Evento = diligencia[i].Sai_Mov[z].DlgSai_MovEve;
-                                            mov.ObsMovimento = diligencia[i].Sai_Mov[z].DlgSai_MovObs;
-                                            // MaxValue marks movements that came from the server.
-                                            // The "DataTransmicao <> MinValue" deletes remove them
-                                            // on the next sync, while local unsent ones (MinValue)
-                                            // survive.
-                                            mov.DataTransmicao = DateTime.MaxValue;
-                                            db.Insert(mov);
-                                        }
+                                        InsereMovimentosDLG(db, mov, diligencia[i]);
                                     }
                                     //Caso a FuncExe pesquisada no Webservice seja diferente de zero e o FuncId diferente da cod. do 
                                     // fiscal ele exclui a diligencia, pois a DLG encontra-se em execução e nao e interessante do fiscal.
@@ -331,36 +337,16 @@
                                         // row are kept.
                                         if (count1 != 0)
                                         {
-                                            // Both branches insert the same server movements. The
-                                            // only difference is whether earlier imported
-                                            // movements are deleted first.
+                                            // Earlier imported movements are deleted first when
+                                            // the request has any; the server movements are then
+                                            // inserted in either case.
                                             int Mov = db.ExecuteScalar<int>("SELECT DlgMovId FROM DlgTabletMov WHERE Diligencia = ?", rf.Diligencia);
                                             if (Mov != 0)
                                             {
                                                 string id = diligencia[i].Sai_DlgCod;
                                                 db.CreateCommand("DELETE FROM DlgTabletMov WHERE Diligencia = ? and DataTransmicao <> ?", id, DateTime.MinValue).ExecuteNonQuery();
-                                                for (int x = 0; x <= diligencia[i].Sai_Mov.Count() - 1; x++)
-                                                {
-                                                    mov.Diligencia = diligencia[i].Sai_DlgCod;
-                                                    mov.DataMovimento = diligencia[i].Sai_Mov[x].DlgSai_MovDta;
-                                                    mov.Evento = diligencia[i].Sai_Mov[x].DlgSai_MovEve;
-                                                    mov.ObsMovimento = diligencia[i].Sai_Mov[x].DlgSai_MovObs;
-                                                    mov.DataTransmicao = DateTime.MaxValue;
-                                                    db.Insert(mov);
-                                                }
                                             }
-                                            else
-                                            {
-                                                for (int x = 0; x <= diligencia[i].Sai_Mov.Count() - 1; x++)
-                                                {
-                                                    mov.Diligencia = diligencia[i].Sai_DlgCod;
-                                                    mov.DataMovimento = diligencia[i].Sai_Mov[x].DlgSai_MovDta;
-                                                    mov.Evento = diligencia[i].Sai_Mov[x].DlgSai_MovEve;
-                                                    mov.ObsMovimento = diligencia[i].Sai_Mov[x].DlgSai_MovObs;
-                                                    mov.DataTransmicao = DateTime.MaxValue;
-                                                    db.Insert(mov);
-                                                }
-                                            }
+                                            InsereMovimentosDLG(db, mov, diligencia[i]);
                                             rf.FunExe = diligencia[i].Sai_CodFunExe;
                                             // Only FunExe is written to the existing row; the
                                             // values loaded into rf are not stored here.
@@ -373,15 +359,7 @@
                                             // No local copy yet, so the request and all its server
                                             // movements are inserted as new rows.
                                             db.Insert(rf);
-                                            for (int z = 0; z <= diligencia[i].Sai_Mov.Count() - 1; z++)
-                                            {
-                                                mov.Diligencia = diligencia[i].Sai_DlgCod;
-                                                mov.DataMovimento = diligencia[i].Sai_Mov[z].DlgSai_MovDta;
-                                                mov.Evento = diligencia[i].Sai_Mov[z].DlgSai_MovEve;
-                                                mov.ObsMovimento = diligencia[i].Sai_Mov[z].DlgSai_MovObs;
-                                                mov.DataTransmicao = DateTime.MaxValue;
-                                                db.Insert(mov);
-                                            }
+                                            InsereMovimentosDLG(db, mov, diligencia[i]);
                                         }
                                     }
                                 }
